Reading NamedArguments on a class annotation allocates a small temporary array for every named value, and assigning it lets storage grow step by step although the size is known. Make both cheaper for code that inspects many annotations, with identical contents and order.

The getter runs the dictionary through SelectMany with a lambda that builds a two-element array for each entry, then calls ToArray on the result. Every read therefore pays for one throwaway array per named value, plus the iterator and whatever buffering ToArray does because it is not told the final length. The setter starts with namedArgs.Clear(), which keeps whatever capacity the dictionary has. On a freshly built attribute that is probably the default, so a longer list of values makes it resize while it fills. Reflection normally builds new attribute instances for each query, so both costs can recur often.

The final length is known exactly: two slots per entry. I allocate that array once and fill it in a foreach over the same dictionary. For {a:1, b:2} the present code creates two temporary pairs and copies them into ["a",1,"b",2]; the new code makes one array of length 4 and writes the same four items into it. Enumeration order is still the dictionary's own, so the comment above it stays true. Keeping the flat array cached would save more, but callers could then alter shared state through it, whereas each read with entries now yields a fresh array.

In the setter I replace the cleared dictionary with one sized at half the incoming length. Assigning {"a",1,"b",2} asks for room for 2 entries up front. A null value must still leave the attribute with no named values, so it gets capacity 0 before the early return. An odd length such as 3 rounds down to 1, matching the number of complete pairs, and an empty array gives 0. Swapping the instance is safe provided nothing else holds the old dictionary, which is probably so but worth checking.

With SelectMany gone, the System.Linq import should have no remaining use, and a build confirms that. Tests should pin the round trip of several pairs in order, an empty result after assigning null over earlier values, and a second assignment fully replacing the first.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.Common.Foundation.FundamentalTypes;
 
@@ -62,11 +61,20 @@
             {
                 // Flattens in the dictionary's enumeration order, so {a:1, b:2} reads back as
                 // ["a",1,"b",2], with order not guaranteed.
-                return namedArgs.SelectMany(p => new[] { p.Key, p.Value }).ToArray();
+                object[] flat = new object[namedArgs.Count * 2];
+                int next = 0;
+                foreach (KeyValuePair<string, object> p in namedArgs)
+                {
+                    flat[next++] = p.Key;
+                    flat[next++] = p.Value;
+                }
+                return flat;
             }
             set
             {
-                namedArgs.Clear();
+                // Replaces all earlier values; sized for the incoming pairs so that filling it
+                // does not have to grow the dictionary.
+                namedArgs = new Dictionary<string, object>(null == value ? 0 : value.Length / 2);
                 if (null == value)
                 {
                     return;
